Comparing two TDMToVoipLookupItems rows today only answers yes or no, and the row's own Guids count in the answer. Two rows with the same DN, set type, description and so on therefore never match if their Guids differ, and a mismatch does not say what differs. I want to compare rows on their string columns alone, to learn which of those columns differ by column name, and to bring an existing row up to date from another one while it keeps both its Guids. The existing whole-row match must keep giving the results it gives now.

Compare.IsMatch is the only comparison the class offers, and it begins with GUID and TDMToVoipLookupMainGuid before it looks at a single string column. The chain returns false at the first difference, so two rows with different keys are already settled as different before DN is read. That is the right answer to the question of whether two rows are the same row, but it is the wrong tool for asking whether they say the same thing.

The second gap is in the shape of the answer. A bool cannot say whether Description or all twelve string columns moved. Anyone who needs that has to write the comparisons again outside this class, and a copy like that drifts as soon as the table gains a column. The knowledge of which columns make up a row already lives here, so the detail should come from here too.

The row splits cleanly in two. GUID carries the PrimaryKey attribute and TDMToVoipLookupMainGuid is the other Guid, while everything from DN to Misc5 is a string. I call the twelve strings the data columns and leave both Guids out of them. I leave out the second Guid as well as the key because a row that sits under a different TDMToVoipLookupMainGuid can still carry identical data, and that is exactly the case the present method cannot express.

An obvious alternative is a flag on IsMatch that skips the Guids. I decide against it because a bare true or false at the call site says little about what is skipped, and it still leaves the caller without the column names. Another route is to Copy one row, overwrite its two Guids with those of the other and call IsMatch on the result. That works today for the yes or no question, but it clones a row for every comparison and hides the intent.

I also consider walking the properties by reflection through their Column attributes, since each property already has one. That would pick up new columns automatically, but it would treat the Guids like everything else unless I filter by type, and it would replace plain string comparisons with reflection lookups. The class spells out each field by hand, and I keep to that style.

So the core is one private iterator, DataDifferences, which compares the twelve strings in declaration order and yields the SchemaDef constant for each one that differs. IsDataMatch asks whether it yields anything at all, and GetChangedDataColumns collects everything it yields into a list. Because the iterator is lazy, IsDataMatch stops at the first difference, just as the existing chain does, and both answers come from the same twelve comparisons, so they cannot contradict each other.

IsMatch keeps its two Guid checks and hands the rest to IsDataMatch. Its result is the same for every pair of rows: the Guids are still tested first, then the same strings with the same operator in the same order. The comment above the chain also stays true, including the part about null, since first.GUID and second.GUID are still read on that first line. The price is a small iterator object when both Guids are equal, which I accept in exchange for not keeping two lists of the same columns.

Take a first row with DN "4101" and Description "Lobby", and a second with the same strings but a different GUID. IsMatch returns false for them now and still does afterwards. IsDataMatch returns true, and GetChangedDataColumns returns an empty list. If the second row's Description is "Reception" instead, IsMatch still says false and gives no reason, whereas IsDataMatch returns false and GetChangedDataColumns returns a list holding just "Description".

Knowing the differences leads straight to the next step, which is taking them over. DTOBasic has Copy, but Copy clones the whole row, Guids included, so it cannot refresh a row that already has its own identity. UpdateDataFrom assigns the twelve strings from the source to the current row and leaves GUID and TDMToVoipLookupMainGuid alone. In the example above, the first row ends up with Description "Reception" under its original GUID.

UpdateDataFrom returns the names of the columns it changed, and it has to work them out before it assigns anything, because afterwards the two rows agree and the list would always be empty. An empty result tells the caller that nothing needs saving. The names are the bare column names from SchemaDef, so they probably suit a save restricted to certain columns, though whether the data layer here accepts such a list still has to be checked by whoever wires it up.

Null handling needs a deliberate choice. A null string and an empty one are different values to the != operator, and the property comment already says so for IsMatch. I keep that for the new methods, so a DN of null against "" is reported as a changed "DN". Folding the two together would make IsDataMatch more lenient than IsMatch is now on the same strings, and UpdateDataFrom could then store a different value without reporting it. Case counts for the same reason: "ab" and "AB" differ.

A null row throws NullReferenceException, in line with IsMatch. Since the iterator runs lazily, I make sure that neither public method hands it out unread: Any and ToList both start it inside the call, so the exception surfaces there and not later in some foreach. In UpdateDataFrom the comparison comes before the first assignment, so a null source fails while the row is still untouched. Passing the row to itself is harmless and returns an empty list.

Some comments have to follow. The header describes what Compare does and should cover the comparison without Guids and the update. The summaries on the two Guid properties should say that they are not data columns, and the one on the strings should say that they are. I also note there that a new string column has to go into both DataDifferences and UpdateDataFrom, because a column missing from the first would be ignored silently, even by IsMatch. Beyond that, the only new needs are the System.Collections.Generic and System.Linq namespaces.

A test should pin down the split between Guids and strings first: equal strings under different Guids match on data and still fail IsMatch. It should then change each of the twelve strings in turn and expect exactly that column name back, which catches a slip in either the comparison or the constant paired with it. Two differences at once should come back in declaration order. For UpdateDataFrom, the test should check that both Guids survive, that IsDataMatch holds afterwards, that a second call returns an empty list, and that null against "" is reported.

@@ -3,10 +3,14 @@
  * query entry point. SchemaDef holds the column names and SchemaName returns them bare or
  * table-qualified. DTOBasic is one row, and each property carries a reflection Column attribute
  * fed by a SchemaDef constant and an NPoco.Column attribute naming the same column as a literal.
- * Compare.IsMatch checks two rows field by field, and Query.GetHelper hands out an
- * InstanceTableQuery typed over DTOBasic and SchemaName.
+ * Compare.IsMatch checks two whole rows field by field, while Compare.IsDataMatch and
+ * Compare.GetChangedDataColumns leave out the two Guid columns. DTOBasic.UpdateDataFrom takes over
+ * the data of another row and keeps both Guids. Query.GetHelper hands out an InstanceTableQuery
+ * typed over DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -72,19 +76,23 @@
         /// <summary>
         /// GUID is marked as the key twice, by the class-level NPoco.PrimaryKey("GUID") and by this
         /// PrimaryKey attribute, so renaming the key column means changing the constant, both
-        /// literals and the class attribute together.
+        /// literals and the class attribute together. It identifies the row and is not a data
+        /// column, so IsDataMatch ignores it and UpdateDataFrom keeps it.
         /// </summary>
         [PrimaryKey][Column(SchemaDef.FdGUID)][NPoco.Column("GUID")]
         public Guid GUID { get; set; }
         /// <summary>
         /// Guid is a value type, so an unset value is Guid.Empty rather than null, and IsMatch
-        /// treats two Guid.Empty values as equal.
+        /// treats two Guid.Empty values as equal. Like GUID it is not a data column, so IsDataMatch
+        /// ignores it and UpdateDataFrom keeps it.
         /// </summary>
         [Column(SchemaDef.FdTDMToVoipLookupMainGuid)][NPoco.Column("TDMToVoipLookupMainGuid")]
         public Guid TDMToVoipLookupMainGuid { get; set; }
         /// <summary>
-        /// The string columns may hold null, and nothing here trims or normalises them, so IsMatch
-        /// treats "" and null as different.
+        /// The twelve string columns from DN to Misc5 are the data columns. They may hold null, and
+        /// nothing here trims or normalises them, so every method of Compare treats "" and null as
+        /// different. A new data column has to be added to Compare.DataDifferences and to
+        /// UpdateDataFrom as well.
         /// </summary>
         [Column(SchemaDef.FdDN)][NPoco.Column("DN")]
         public string DN { get; set; }
@@ -113,6 +121,31 @@
 
         //// Clone
         public DTOBasic Copy() => (DTOBasic)MemberwiseClone();
+
+        //// Update data
+        /// <summary>
+        /// Takes over the data columns of source and keeps GUID and TDMToVoipLookupMainGuid.
+        /// Returns the bare names of the columns whose value changed, in declaration order, so an
+        /// empty list means the row already held the same data.
+        /// </summary>
+        public List<string> UpdateDataFrom(DTOBasic source)
+        {
+            // The names must be collected before the first assignment. Afterwards both rows agree.
+            List<string> changedColumns = Compare.GetChangedDataColumns(this, source);
+            DN = source.DN;
+            MACAddress = source.MACAddress;
+            SetType = source.SetType;
+            Switch = source.Switch;
+            IPAddress = source.IPAddress;
+            Features = source.Features;
+            Description = source.Description;
+            Misc1 = source.Misc1;
+            Misc2 = source.Misc2;
+            Misc3 = source.Misc3;
+            Misc4 = source.Misc4;
+            Misc5 = source.Misc5;
+            return changedColumns;
+        }
     }
     //// Implements Compare
     public class Compare
@@ -126,19 +159,37 @@
             // NullReferenceException on this line.
             if (first.GUID != second.GUID) return false;
             else if (first.TDMToVoipLookupMainGuid != second.TDMToVoipLookupMainGuid) return false;
-            else if (first.DN != second.DN) return false;
-            else if (first.MACAddress != second.MACAddress) return false;
-            else if (first.SetType != second.SetType) return false;
-            else if (first.Switch != second.Switch) return false;
-            else if (first.IPAddress != second.IPAddress) return false;
-            else if (first.Features != second.Features) return false;
-            else if (first.Description != second.Description) return false;
-            else if (first.Misc1 != second.Misc1) return false;
-            else if (first.Misc2 != second.Misc2) return false;
-            else if (first.Misc3 != second.Misc3) return false;
-            else if (first.Misc4 != second.Misc4) return false;
-            else if (first.Misc5 != second.Misc5) return false;
-            else return true;
+            else return IsDataMatch(first, second);
+        }
+        //// Is data match
+        /// <summary>
+        /// Compares the data columns only, so two rows with different Guids can still match. Stops
+        /// at the first difference.
+        /// </summary>
+        public static bool IsDataMatch(DTOBasic first, DTOBasic second) => !DataDifferences(first, second).Any();
+        //// Changed data columns
+        /// <summary>
+        /// Returns the bare names of all data columns that differ, e.g. "DN", in declaration order.
+        /// The list is empty exactly when IsDataMatch returns true.
+        /// </summary>
+        public static List<string> GetChangedDataColumns(DTOBasic first, DTOBasic second) => DataDifferences(first, second).ToList();
+        //// Data differences
+        private static IEnumerable<string> DataDifferences(DTOBasic first, DTOBasic second)
+        {
+            // Runs only while it is enumerated, so a null first or second throws
+            // NullReferenceException once the caller asks for the first name.
+            if (first.DN != second.DN) yield return SchemaDef.FdDN;
+            if (first.MACAddress != second.MACAddress) yield return SchemaDef.FdMACAddress;
+            if (first.SetType != second.SetType) yield return SchemaDef.FdSetType;
+            if (first.Switch != second.Switch) yield return SchemaDef.FdSwitch;
+            if (first.IPAddress != second.IPAddress) yield return SchemaDef.FdIPAddress;
+            if (first.Features != second.Features) yield return SchemaDef.FdFeatures;
+            if (first.Description != second.Description) yield return SchemaDef.FdDescription;
+            if (first.Misc1 != second.Misc1) yield return SchemaDef.FdMisc1;
+            if (first.Misc2 != second.Misc2) yield return SchemaDef.FdMisc2;
+            if (first.Misc3 != second.Misc3) yield return SchemaDef.FdMisc3;
+            if (first.Misc4 != second.Misc4) yield return SchemaDef.FdMisc4;
+            if (first.Misc5 != second.Misc5) yield return SchemaDef.FdMisc5;
         }
     }
     //// Implements DAODataCommand
